When a record already shows some single extra-field tables and another table becomes available, its panel opens in a separate column beside the root group instead of joining the existing stack. Added tables should appear below the docked panels of the tables listed before them, keeping the extra fields together.

The loop over SingleExtraTables decides where a new panel goes from the counter i, which starts at 1 and advances only when a panel is built. The first panel built in a pass always docks to the right of rootGroup, and later ones dock below prevPanel, which likewise only ever points at a panel built in the same pass. A panel found by GetItem is shown again if hidden, but it never counts as a neighbour. So the layout depends on how many panels happen to be new in this pass, not on what is already there.

With tables A, B and C and no panels present, A goes right of the root group, B under A and C under B. If A is already docked and B and C are new, the present code treats B as the first panel: it opens to the right of the root group and C goes under B, giving a second stack beside A. With the new lines prevPanel is A when B is reached, so B docks under A and C under B, the same order as a fresh build. With nothing present, the result is what it is today.

I drop the counter rather than seed it from existing panels, because whether prevPanel is null already answers the only question the counter serves, and two variables describing one state can drift apart. An existing panel becomes the neighbour only when it is really docked: a closed, floating or auto-hidden panel would pull the new one out of the main area or leave it without a proper target. Such a panel is passed over, so if A is docked, B is closed and C is new, C goes under A; if A is floating and nothing else is docked, B still goes right of the root group. Panels built in the pass keep setting prevPanel unconditionally, as now.

The comment describing the old placement has to change too, since its last example becomes false. A test should pin the fresh build, one docked panel followed by two new tables, a hidden panel that is shown again and then used as the neighbour, and a floating or closed panel that is skipped. A docked panel that the user has moved into a tab group is worth checking by hand, because the docking controller decides how a bottom dock resolves there.

@@ -192,12 +192,11 @@
                             extraFieldsPanel = (LayoutPanel)uiLayoutManager.GetItem(panelName);
                         if (extraFieldsPanel == null)
                         {
-                            // i counts only panels created in this pass, so the first new panel
-                            // docks to the right of the root group and each later one docks below
-                            // the previous new panel. Example: tables A, B and C with none present
-                            // give A right of root, B under A and C under B; if A already exists,
-                            // B becomes the first new panel and docks right.
-                            int i = 1;
+                            // prevPanel is the nearest docked panel of the tables handled so far,
+                            // whether it already existed or was created in this pass. A new panel
+                            // docks below it, or right of the root group when there is none.
+                            // Example: tables A, B and C with none present give A right of root,
+                            // B under A and C under B; if A is already docked, B still goes under A.
                             LayoutPanel prevPanel = null;
                             if (DataContext.SingleExtraTables != null)
                             {
@@ -217,7 +216,7 @@
                                         // carry it.
                                         tmpExtraPanel.Tag = "ExtraTablePanel";
                                         uiLayoutManager.DockController.Insert(rootGroup, tmpExtraPanel, rootGroup.Items.Count);
-                                        if (i == 1)
+                                        if (prevPanel == null)
                                         {
                                             uiLayoutManager.DockController.Dock(tmpExtraPanel, rootGroup, DevExpress.Xpf.Layout.Core.DockType.Right);
                                         }
@@ -230,13 +229,19 @@
                                         // activation below.
                                         uiLayoutManager.LayoutController.Activate(tmpExtraPanel);
                                         prevPanel = tmpExtraPanel;
-                                        i++;
                                     }
                                     else if (panel.Visibility != Visibility.Visible)
                                     {
                                         // A hidden panel whose table is still in the list is
                                         // simply shown again.
                                         panel.Visibility = Visibility.Visible;
+                                    }
+
+                                    // An existing panel takes the next new one below it, unless it
+                                    // is closed, floating or auto-hidden and so not in the main area.
+                                    if (panel != null && !panel.Closed && !panel.IsFloating && !panel.IsAutoHidden)
+                                    {
+                                        prevPanel = panel;
                                     }
                                 }
                             }
